A curve's line can be drawn highlighted, but nothing on the curve can say whether the pointer is over that line. Only the control points have recorded screen positions, so the stretch between two points cannot be picked at all.

Given a pixel and a tolerance in pixels, I want the curve to report whether its drawn line passes that close. If it does, I also want the segment and the distance along the curve, as the same fraction of total length the position lookup takes. Parts behind the viewer must never match. Drawing and recorded point positions must stay as they are.

Screen positions exist today only for control points. DrawPoint projects each one, converts the result to pixels and, when the window's current present target is selected, adds it to curvePointScreenPositions. DrawCurve sends its vertices to the device and keeps nothing a pointer could be compared with. The gap is therefore in what gets recorded, and the fix starts there.

Take a straight stretch whose control points land at pixels (100, 100) and (200, 100), with the pointer at (150, 104). The pointer is 4 pixels from the line but more than 50 from either recorded position. With only the present data, a check against the recorded points at any sensible tolerance finds nothing. Raising the tolerance does not help, because it would then claim empty space around each point.

The line is already broken into short straight edges through each segment's vPts, and lineVertices holds those vertices in segment order. I want to project exactly those vertices and measure the pixel distance to each edge. Solving for the nearest place on the cubic itself would need the segment's internals and could disagree with what is drawn, since the screen shows the straight edges.

Projecting lineVertices rather than vPts matters for miscellaneous curves. The vertex buffer holds whatever position DrawCurve finally settled on, so using it keeps the pick aligned with the visible line. Recording happens in DrawCurve just before the strip is drawn, under the same present-target condition DrawPoint uses. Both sets of positions then refer to the same target, and a render to another target leaves them alone.

Projection has one trap. After the perspective divide, a vertex behind the viewer comes back mirrored onto the screen with perfectly finite coordinates, so a finite check is not enough. I transform to view space first and require a positive Z there unless the window is orthographic, where depth does not mirror anything. DrawCurve_Old also looks at the sign of view-space Z for perspective windows, so this follows the existing handedness. Each vertex gets a flag, and an edge counts only when both its ends are flagged visible.

The cost is that an edge crossing the viewer's plane is skipped whole, so a sliver of line right at the camera cannot be picked. Clipping that edge would recover it, but the loss is limited to a single edge at each crossing, and I prefer a missed match there to a false one somewhere else on the screen.

The conversion to pixels must be identical for points and line, or the two kinds of picking drift apart. DrawPoint has that arithmetic inline, along with a six-part test for infinite or NaN components. I move both into small helpers and call them from DrawPoint as well. On an 800 by 600 target, a projected (0.5, 0.5) gives (600, 150) before and after, with Z passed through, and a non-finite point still falls back to (0, 0, -1000).

The search keeps the closest edge within the tolerance. For the example above, the foot of the perpendicular is halfway along, and the squared distance is 16. A tolerance of 5 allows 25, so it matches with an edge fraction of 0.5. A tolerance of 3 allows 9, so the answer is false with segment index -1 and fraction 0. The bound is inclusive, so a tolerance of exactly 4 also matches.

The distance along the curve has to be useful to the position lookup, which works in fractions of the total; callers already divide an arc length by TotalLength before asking for a position. Inside the matched segment I add up the chords of vPts as far as the hit, take their share of all its chords, and scale that by the segment's length from segLengths. With cumulative lengths of 2, 5 and 9, a hit halfway along the second segment is 2 + 1.5 = 3.5, or about 0.389 of the total. Using the share rather than the raw chord sum keeps the result inside the segment even if the computed length and the chord sum differ slightly.

Within one edge I treat the screen fraction as the curve fraction, which perspective makes slightly wrong. The error cannot leave that edge and disappears at its ends, so carrying depths along to correct it does not seem worthwhile. An edge seen end-on has no pixel length; its fraction stays 0 and the distance is measured to its start.

Stale data is the other risk. If segments are rebuilt while old pixel positions remain, an index into the recorded array could pair with the wrong segment. SetupSegments and UpdateRenderData therefore both discard the recorded line positions, and an empty array simply means no match until the next qualifying draw. The search also declines when TotalLength is 0 or when segLengths and segments differ in count. A curve that stops being drawn keeps its last positions, so deciding whether a hidden curve may be picked remains the holder's job.

At a joint the end of one segment and the start of the next normally share a pixel. The comparison is strict once something has matched, so the earlier segment wins. The length is the same from either side, though the position lookup may name the later segment for that exact length. On a closed curve, the place where the line meets itself reports 0, because the first edge is examined first.

For the host this is purely an addition: nothing existing changes its signature, and the new arrays are private because their pairing with lineVertices is an internal detail. Recording costs two coordinate transforms per line vertex on each draw to the selected target. Whatever handles the mouse still has to call the search and set highLightingCurveLine, and that belongs outside this class.

Tests should pin down the 4-pixel example at tolerances of 5, 4 and 3, and the 3.5 out of 9 result fed back through the position lookup. They should also cover a segment entirely behind a perspective viewer, which must never match, and the same geometry in an orthographic window, which may. Finally, a search straight after SetupSegments or a tangent change should report nothing until the curve is drawn again, and the recorded point positions should be unchanged for a few known projections.

@@ -6,7 +6,8 @@
  * segment's data and the running lengths, then resizes the vertex buffers. GetPoint maps a
  * fraction of the total length to one segment and a length within it. DrawCurve and DrawPoint
  * render through the Direct3D device and Line that the ICurveHolder supplies, along with the model
- * matrix, and DrawPoint also records each point's screen position.
+ * matrix. DrawPoint also records each point's screen position and DrawCurve that of each line
+ * vertex, from which FindLinePosition tells where along the curve a pixel falls.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
 		/// </summary>
 		public ArrayList curvePointScreenPositions = new ArrayList();
 		public ArrayList curvePointHightLightStatus = new ArrayList();
+
+		/// <summary>
+		/// Pixel position of each entry of lineVertices, refilled by DrawCurve only while the
+		/// window's current present target is selected; empty until then. lineVertexVisible is
+		/// false where the vertex lies behind the viewer or has no finite projection.
+		/// </summary>
+		private Vector2[] lineScreenPositions = new Vector2[0];
+		private bool[] lineVertexVisible = new bool[0];
 
 		/// <summary>
 		/// Colours are kept as packed ARGB integers, the form taken by Line.DrawTransform and the
@@ -137,6 +146,108 @@
 			}	
 		}
 
+		/// <summary>
+		/// Finds the place on the drawn line nearest to a pixel. Returns true when it lies within
+		/// maxDistance pixels, with lengthFromCurveStartPoint as the fraction of TotalLength that
+		/// GetPoint takes. Returns false, with fraction 0 and segmentIndex -1, when nothing is
+		/// near enough or the line has not been drawn since its segments last changed.
+		/// </summary>
+		public bool FindLinePosition(
+			float screenX,
+			float screenY,
+			float maxDistance,
+			out float lengthFromCurveStartPoint,
+			out int segmentIndex)
+		{
+			lengthFromCurveStartPoint = 0f;
+			segmentIndex = -1;
+			if (lineScreenPositions.Length == 0 || TotalLength <= 0 || segLengths.Length != segments.Count)
+			{
+				return false;
+			}
+			float maxDistanceSquared = maxDistance * maxDistance;
+			float bestDistanceSquared = 0f;
+			float bestEdgeFraction = 0f;
+			int bestEdge = 0;
+			int offset = 0;
+			for (int i = 0; i < segments.Count; i++)
+			{
+				CubicCurveSegment segment = (CubicCurveSegment)segments[i];
+				for (int j = 0; j < segment.vPts.Length - 1 && offset + j + 1 < lineScreenPositions.Length; j++)
+				{
+					if (!lineVertexVisible[offset + j] || !lineVertexVisible[offset + j + 1])
+						continue;
+					float edgeFraction;
+					float distanceSquared = DistanceSquaredToEdge(
+						screenX,
+						screenY,
+						lineScreenPositions[offset + j],
+						lineScreenPositions[offset + j + 1],
+						out edgeFraction);
+					// At equal distance the earlier edge is kept.
+					if (distanceSquared <= maxDistanceSquared &&
+						(segmentIndex < 0 || distanceSquared < bestDistanceSquared))
+					{
+						bestDistanceSquared = distanceSquared;
+						bestEdgeFraction = edgeFraction;
+						bestEdge = j;
+						segmentIndex = i;
+					}
+				}
+				offset += segment.vPts.Length;
+			}
+			if (segmentIndex < 0)
+			{
+				return false;
+			}
+
+			// The share of the segment's chords that lies before the hit is applied to its
+			// computed length, so the result never leaves the segment.
+			CubicCurveSegment hitSegment = (CubicCurveSegment)segments[segmentIndex];
+			float chordsToHit = 0f;
+			float chordsTotal = 0f;
+			for (int j = 0; j < hitSegment.vPts.Length - 1; j++)
+			{
+				float chord = (hitSegment.vPts[j + 1] - hitSegment.vPts[j]).Length();
+				if (j < bestEdge)
+					chordsToHit += chord;
+				else if (j == bestEdge)
+					chordsToHit += chord * bestEdgeFraction;
+				chordsTotal += chord;
+			}
+			float length = (segmentIndex > 0) ? (segLengths[segmentIndex - 1]) : 0f;
+			if (chordsTotal > 0)
+			{
+				length += (segLengths[segmentIndex] - length) * (chordsToHit / chordsTotal);
+			}
+			lengthFromCurveStartPoint = length / TotalLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Squared pixel distance from (x, y) to the edge between start and end; edgeFraction is
+		/// where the nearest place lies, 0 at start and 1 at end.
+		/// </summary>
+		private static float DistanceSquaredToEdge(float x, float y, Vector2 start, Vector2 end, out float edgeFraction)
+		{
+			float edgeX = end.X - start.X;
+			float edgeY = end.Y - start.Y;
+			float edgeLengthSquared = edgeX * edgeX + edgeY * edgeY;
+			edgeFraction = 0f;
+			// An edge seen end-on has no pixel length and is measured from its start.
+			if (edgeLengthSquared > 0)
+			{
+				edgeFraction = ((x - start.X) * edgeX + (y - start.Y) * edgeY) / edgeLengthSquared;
+				if (edgeFraction < 0f)
+					edgeFraction = 0f;
+				else if (edgeFraction > 1f)
+					edgeFraction = 1f;
+			}
+			float offX = x - (start.X + edgeX * edgeFraction);
+			float offY = y - (start.Y + edgeY * edgeFraction);
+			return offX * offX + offY * offY;
+		}
+
 		public bool LastPointIsTemperary
 		{
 			get
@@ -277,6 +388,8 @@
 		public void SetupSegments(bool lineList)
 		{
 			segments.Clear();
+			// Recorded line positions belong to the old segments.
+			lineScreenPositions = new Vector2[0];
 			if (isEnclosed && points.Count > 2)
 			{
 				for (int i = 0; i < points.Count; i++)
@@ -410,7 +523,8 @@
 
 		/// <summary>
 		/// Resizes both buffers and discards their contents; 3 points give 12 point vertices, two
-		/// line pairs forming a cross for each.
+		/// line pairs forming a cross for each. The recorded line positions are dropped too, so
+		/// FindLinePosition finds nothing until the next DrawCurve.
 		/// </summary>
 		private void UpdateRenderData()
 		{
@@ -421,6 +535,7 @@
 			}
 			lineVertices = new CustomVertex.PositionColored[numVertices];
 			pointVertices = new CustomVertex.TransformedColored[4 * points.Count];
+			lineScreenPositions = new Vector2[0];
 		}
 
 		public void DrawPoint(bool selected, bool drawEndPointsOnly, bool inModelingMode, bool curveHolderSelected)
@@ -621,9 +736,7 @@
 				}
 				// A non-finite projection is replaced with a fixed point so the drawing calls
 				// receive finite numbers.
-				if (float.IsInfinity(v.X) || float.IsNaN(v.X) ||
-					float.IsInfinity(v.Y) || float.IsNaN(v.Y)
-					|| float.IsInfinity(v.Z) || float.IsNaN(v.Z))
+				if (!IsFinite(v))
 				{
 					v.X = 0;
 					v.Y = 0;
@@ -631,10 +744,7 @@
 				}
 				// Converts to pixels with Y flipped: on an 800 by 600 back buffer, x 0.5 maps to
 				// 400 + 200 = 600 and y 0.5 to 300 - 150 = 150.
-				Vector3 onScreenPos = new Vector3(
-					halfPresentationParametersBackBufferWidth + v.X * halfPresentationParametersBackBufferWidth,
-					halfPresentationParametersBackBufferHeight - v.Y * halfPresentationParametersBackBufferHeight,
-					v.Z);
+				Vector3 onScreenPos = ToScreenPosition(window, v);
 				if (curve.curveHolder.GetGraphicWindow().IsCurrentPresentTargetSelected)
 				{
 					curve.curvePointScreenPositions.Add(onScreenPos);
@@ -748,6 +858,51 @@
 			}
 		}
 
+		private static bool IsFinite(Vector3 v)
+		{
+			return !(float.IsInfinity(v.X) || float.IsNaN(v.X) ||
+				float.IsInfinity(v.Y) || float.IsNaN(v.Y) ||
+				float.IsInfinity(v.Z) || float.IsNaN(v.Z));
+		}
+
+		/// <summary>
+		/// Turns normalized device coordinates into pixels with Y flipped; Z is passed through.
+		/// </summary>
+		private static Vector3 ToScreenPosition(AbstractGraphicWindow window, Vector3 v)
+		{
+			float halfWidth = window.PresentationParameterWidth / 2f;
+			float halfHeight = window.PresentationParameterHeight / 2f;
+			return new Vector3(halfWidth + v.X * halfWidth, halfHeight - v.Y * halfHeight, v.Z);
+		}
+
+		/// <summary>
+		/// Projects lineVertices, the positions actually drawn, into lineScreenPositions.
+		/// </summary>
+		private void RecordLinePositions(AbstractGraphicWindow window, Matrix mat)
+		{
+			if (lineScreenPositions.Length != lineVertices.Length)
+			{
+				lineScreenPositions = new Vector2[lineVertices.Length];
+				lineVertexVisible = new bool[lineVertices.Length];
+			}
+			Matrix matWorldView = mat * window.matView;
+			for (int i = 0; i < lineVertices.Length; i++)
+			{
+				Vector3 viewPos = Vector3.TransformCoordinate(
+					new Vector3(lineVertices[i].X, lineVertices[i].Y, lineVertices[i].Z),
+					matWorldView);
+				Vector3 v = Vector3.TransformCoordinate(viewPos, window.matProj);
+				// In perspective a vertex behind the viewer projects to a finite but mirrored
+				// position, so its view-space Z is checked as well.
+				lineVertexVisible[i] = IsFinite(v) && (viewPos.Z > 0 || window.orthographicView);
+				if (lineVertexVisible[i])
+				{
+					Vector3 onScreenPos = ToScreenPosition(window, v);
+					lineScreenPositions[i] = new Vector2(onScreenPos.X, onScreenPos.Y);
+				}
+			}
+		}
+
 		public void DrawCurve()
 		{
 			DrawCurve(this);
@@ -805,7 +960,8 @@
 		/// Fills lineVertices with every segment's vPts and draws them as one line strip with the
 		/// device world transform set to the holder matrix, so the positions stay in curve space.
 		/// Miscellaneous curves draw in lime, the holder's first curve in orange or yellow when
-		/// highlighted, and others in green or green-yellow.
+		/// highlighted, and others in green or green-yellow. While the window's current present
+		/// target is selected, the line's pixel positions are recorded for FindLinePosition.
 		/// </summary>
 		public void DrawCurve(Curve curve)
 		{
@@ -854,6 +1010,10 @@
 					}
 				}
 			}
+			if (window.IsCurrentPresentTargetSelected)
+			{
+				RecordLinePositions(window, mat);
+			}
 			// One strip joins all segments in order, drawing lineVertices.Length - 1 lines;
 			// afterwards lighting is restored but the world transform is left set to mat.
 			if (lineVertices.Length > 1)
